The archive tests only spot-check one file per unpacked bundle. An unpacking or copying step could drop files, lose deeper folders or leave stray files in the bundle, and the tests would still pass. Nothing checks that a folder entry with no files survives extraction, or that two unpackings of the same package land in separate folders. The tests should pin down the whole unpacked tree: every expected file, with its own content and at its own relative path, and nothing else. They should also cover empty folders and repeated unpacking.

Today the IPA test builds a package with a binary named My and one strings file under en.lproj. It then checks only that BundlePath ends in Payload/My.app and that x.strings holds its text. The zip test checks that My exists but not its content. The .app test writes a single file one folder deep and reads it back. None of them lists what actually ended up in the bundle, so a missing file, an extra file or a truncated tree goes unnoticed as long as the one sampled path is right.

That is a real gap for this code, because the whole point of these archive classes is to hand the signer a faithful bundle. A copy routine that stops after one level of subfolders would still pass the .app test as it stands, since x.strings sits exactly one level down. An extraction that skipped the executable itself would pass the IPA test, because the executable is never looked at.

I want one shared check that compares the full set of files under a bundle with an expected list and reads each file's content. MakeZip already writes "content of " plus the entry name into every file, so if the check knows the entry prefix of the bundle ("Payload/My.app/" for the IPA, "My.app/" for the zip), it can predict every file's text from its relative name alone. I call it AssertBundleHolds. It takes the bundle path, that prefix and the relative file names written with forward slashes.

Inside, it trims a trailing separator from the bundle path and lists every file with Directory.GetFiles and SearchOption.AllDirectories. It cuts the root plus one separator off each result and turns the platform separator into "/". It sorts both lists ordinally and compares them with Assert.Equal, which gives a readable diff of the two arrays when they differ. It then reads every expected file. Sorting and projecting need LINQ, so the file gains using System.Linq. Ordinal sorting matters so the order does not depend on culture: "Frameworks/Lib.framework/Lib" sorts before "My", which sorts before "en.lproj/x.strings", because capitals come first.

An alternative would be to add more single Assert.True(File.Exists(...)) lines to each test. That only ever catches missing files, never extra ones. It also repeats the path-building in every test. A set comparison catches both directions in one line per test.

For the IPA test I extend the package with a two-level Frameworks/Lib.framework/Lib file and an empty Payload/My.app/Empty/ folder entry. I keep the existing EndsWith and x.strings assertions. Then I assert that the bundle holds exactly My, en.lproj/x.strings and Frameworks/Lib.framework/Lib, and that the Empty folder exists. With the extended package, an extraction that lost My leaves the found list as just "Frameworks/Lib.framework/Lib" and "en.lproj/x.strings". The old assertions pass on that, and the new comparison fails against the three expected names. The empty-folder check rests on extraction honouring entries that end in "/". That is probably how the IPA class extracts, through the standard zip extraction, but it is exactly the behaviour worth pinning.

For the zip test I add My.app/Base.lproj/ and My.app/Base.lproj/Main.strings to the first archive. I check that the bundle holds exactly My and Base.lproj/Main.strings with their written contents. The comment about "Other/My.app/" coming first and the [^/]+ pattern still holds, because the order of the first four entries is unchanged. Other/ lies outside the bundle folder, so it does not disturb the set comparison. The throwing case with no top-level .app stays as it is.

The .app test currently writes "x" into x.strings. To share the helper, I write three files instead: My at the top, en.lproj/x.strings and Frameworks/Lib.framework/Lib. Each holds "content of My.app/" plus its relative name and is written in a small loop that creates each parent folder first. The old "x" assertion becomes part of the helper's content check, which is just as strict and now covers every file. The NotEqual and file-name assertions stay. The deletion check still removes en.lproj/x.strings from the copy and expects the source file to remain. With the new tree, a copy that only went one folder deep would lose Frameworks/Lib.framework/Lib, and the comparison would report it. I deliberately do not ask the .app copy to keep empty folders. Nothing in these tests tells me the copy routine promises that, and adding such a check would assert a behaviour rather than sharpen an existing one.

I also add a test that unpacks the same IPA twice through two archives from the factory. The two BundlePath values must differ. Deleting My from the first bundle must leave the second bundle exactly holding My with its content, and the source package must still exist. A method named UnarchiveToTemporaryDirectory probably makes a fresh folder per call. If it reused a fixed folder, two signing jobs would overwrite each other, and this test makes that visible. I use two archive objects rather than calling the method twice on one. I do not know whether an archive is meant to be unpacked more than once, and the question here is about the folders, not about reuse.

A few edge cases need care. If BundlePath ever came back with a trailing separator, the Substring would cut one character too many, so the helper trims separators first. Path.Combine with a relative name like "en.lproj/x.strings" works on Windows as well, since forward slashes are accepted there. GetDirectoryName in the .app setup copes with the mixed separators that this produces. If GetFiles returned paths relative to a relative BundlePath, the prefix cut would still line up, because the returned paths start with the path as given.

Nothing outside the test file changes. The factory test stays as it is, and no existing assertion is loosened: each old check is either kept or replaced by a stricter one covering the same file.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using selroRa.Core;
 
 namespace selroRa.Core.Tests
@@ -42,6 +43,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the bundle holds exactly the given files (relative names with "/") and that
+        /// each holds the text MakeZip wrote for the entry prefix plus that relative name.
+        /// </summary>
+        private static void AssertBundleHolds(string bundlePath, string entryPrefix, params string[] files)
+        {
+            var root = bundlePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+
+            // Comparing the sorted lists catches both missing and unexpected files.
+            Assert.Equal(files.OrderBy(file => file, StringComparer.Ordinal).ToArray(), found);
+            foreach (var file in files)
+                Assert.Equal("content of " + entryPrefix + file, File.ReadAllText(Path.Combine(root, file)));
+        }
+
         [Fact]
         public void FactoryPicksTheArchiveByExtension()
         {
@@ -59,12 +78,18 @@
         [Fact]
         public void IpaUnpacksToThePayloadBundle()
         {
-            var ipa = MakeZip("My.ipa", "Payload/", "Payload/My.app/", "Payload/My.app/My", "Payload/My.app/en.lproj/", "Payload/My.app/en.lproj/x.strings");
+            var ipa = MakeZip("My.ipa", "Payload/", "Payload/My.app/", "Payload/My.app/My", "Payload/My.app/en.lproj/", "Payload/My.app/en.lproj/x.strings",
+                "Payload/My.app/Frameworks/", "Payload/My.app/Frameworks/Lib.framework/", "Payload/My.app/Frameworks/Lib.framework/Lib", "Payload/My.app/Empty/");
 
             var bundle = new ArchiveFactory().GetArchiveFromPath(ipa).UnarchiveToTemporaryDirectory();
 
             Assert.EndsWith(Path.Combine("Payload", "My.app"), bundle.BundlePath);
             Assert.Equal("content of Payload/My.app/en.lproj/x.strings", File.ReadAllText(Path.Combine(bundle.BundlePath, "en.lproj", "x.strings")));
+            // Every file of the bundle lands at its own relative path, however deep, and nothing
+            // else does.
+            AssertBundleHolds(bundle.BundlePath, "Payload/My.app/", "My", "en.lproj/x.strings", "Frameworks/Lib.framework/Lib");
+            // A folder entry with no files in it still becomes a folder.
+            Assert.True(Directory.Exists(Path.Combine(bundle.BundlePath, "Empty")));
         }
 
         [Fact]
@@ -72,11 +97,12 @@
         {
             // "Other/My.app/" comes first, but the pattern's [^/]+ allows no slash before ".app".
             // So the first match is "My.app/", and trimming leaves "My.app".
-            var zip = MakeZip("My.zip", "Other/", "Other/My.app/", "My.app/", "My.app/My");
+            var zip = MakeZip("My.zip", "Other/", "Other/My.app/", "My.app/", "My.app/My", "My.app/Base.lproj/", "My.app/Base.lproj/Main.strings");
             var bundle = new AppZipArchive(zip).UnarchiveToTemporaryDirectory();
 
             Assert.Equal("My.app", Path.GetFileName(bundle.BundlePath));
             Assert.True(File.Exists(Path.Combine(bundle.BundlePath, "My")));
+            AssertBundleHolds(bundle.BundlePath, "My.app/", "My", "Base.lproj/Main.strings");
 
             var noApp = MakeZip("None.zip", "Other/", "Other/My.app/", "Other/My.app/My");
             // With no top-level .app, First finds no entry and throws; ThrowsAny accepts any
@@ -88,18 +114,41 @@
         public void AppFolderIsCopiedIntoAFolderOfTheSameName()
         {
             var source = Path.Combine(NewDirectory(), "My.app");
-            Directory.CreateDirectory(Path.Combine(source, "en.lproj"));
-            File.WriteAllText(Path.Combine(source, "en.lproj", "x.strings"), "x");
+            // Files sit at the top, one folder down and two folders down, each holding the text
+            // MakeZip would write for an entry under "My.app/".
+            var files = new[] { "My", "en.lproj/x.strings", "Frameworks/Lib.framework/Lib" };
+            foreach (var file in files)
+            {
+                var target = Path.Combine(source, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, "content of My.app/" + file);
+            }
 
             var bundle = new ArchiveFactory().GetArchiveFromPath(source).UnarchiveToTemporaryDirectory();
             Assert.NotEqual(source, bundle.BundlePath);
             Assert.Equal("My.app", Path.GetFileName(bundle.BundlePath));
-            Assert.Equal("x", File.ReadAllText(Path.Combine(bundle.BundlePath, "en.lproj", "x.strings")));
+            AssertBundleHolds(bundle.BundlePath, "My.app/", files);
 
             // Deleting from the copy leaves the source file, proving the bundle is a separate
             // copy.
             File.Delete(Path.Combine(bundle.BundlePath, "en.lproj", "x.strings"));
             Assert.True(File.Exists(Path.Combine(source, "en.lproj", "x.strings")));
+        }
+
+        [Fact]
+        public void EachUnpackingGetsItsOwnFolder()
+        {
+            var ipa = MakeZip("My.ipa", "Payload/", "Payload/My.app/", "Payload/My.app/My");
+            var factory = new ArchiveFactory();
+
+            var first = factory.GetArchiveFromPath(ipa).UnarchiveToTemporaryDirectory();
+            var second = factory.GetArchiveFromPath(ipa).UnarchiveToTemporaryDirectory();
+
+            Assert.NotEqual(first.BundlePath, second.BundlePath);
+            // Changing one unpacked bundle leaves the other whole, and the package stays in place.
+            File.Delete(Path.Combine(first.BundlePath, "My"));
+            AssertBundleHolds(second.BundlePath, "Payload/My.app/", "My");
+            Assert.True(File.Exists(ipa));
         }
 
         [Fact]
